The client run against the embedded engine ends at disconnect and never checks that the changed settings reached the INI file, while the remote run does check this. Hold the embedded run to the same check, so that settings lost on disk are noticed there too.

The remote run disconnects and then reads the settings back from the INI: the log size must be 4321 KB and port COM7 must be configured. The embedded run drives the same jobs through DirectBackgroundServices, but its last step is Disconnect. Nothing in that job looks at the file afterwards, so an in-process engine that accepts the settings and never stores them would get through it.

This gap matters more in the embedded case than it first seems. There the client and the engine share one AppDomain, so a settings object handed back by the engine may well be the very one the client changed. A check on such an object probably says little about the disk. Reading after Disconnect through a separate ProgSettings, given only the INI name, is what tells the two apart. The instance passed to DirectBackgroundServices is therefore the wrong one to reuse, because it may already carry the new log size in memory.

I prefer moving the existing check into one private method over copying it into the second job, since both runs should demand the same values and a copy could drift. The method takes the ProgSettings as a parameter. That lets the remote run go on passing the object it already has, with the same read and the same two assertions, while the embedded run passes a new one. The check has to come after Disconnect in both jobs, so that it sees what the engine leaves behind.

Suppose the embedded engine keeps the log size only in memory. Today the job still finishes after Disconnect; with the check, the assertion expects 4424704 bytes and fails on whatever the INI yields instead. If the log size is stored but COM7 is not, the lookup of COM7 comes back null and the second assertion fails. When both are stored, the job ends as it does now. I still have to confirm that ReadBackgroundSettings needs nothing beyond IniFileName on a new ProgSettings, which seems likely because the embedded engine is started from just that.

@@ -171,12 +171,7 @@
 				services.Disconnect();
 
 				// the service wrote the settings to its INI file
-				BackgroundSetgs background_settings = new BackgroundSetgs(program_settings);
-				// A fresh settings object, read straight from the INI, must show what RunJobs set
-				// through the service: the log size and port COM7.
-				background_settings.ReadBackgroundSettings();
-				Assert.Equal(4321UL * 1024, program_settings.MaxLogSize);
-				Assert.NotNull(background_settings.SerialPortConfig.ConfiguredSerialPorts.GetPortByName("COM7"));
+				AssertSettingsStored(program_settings);
 			});
 		}
 
@@ -188,7 +183,19 @@
 				DirectBackgroundServices services = new DirectBackgroundServices(new ProgSettings { IniFileName = ini_file });
 				RunJobs(services, client, device_port, ini_api_port);
 				services.Disconnect();
+
+				// the embedded engine wrote them too: read with settings the engine never held
+				AssertSettingsStored(new ProgSettings { IniFileName = ini_file });
 			});
+		}
+
+		/// <summary>Reads the INI of program_settings: it must hold the log size and port COM7 that RunJobs set.</summary>
+		private static void AssertSettingsStored(ProgSettings program_settings)
+		{
+			BackgroundSetgs background_settings = new BackgroundSetgs(program_settings);
+			background_settings.ReadBackgroundSettings();
+			Assert.Equal(4321UL * 1024, program_settings.MaxLogSize);
+			Assert.NotNull(background_settings.SerialPortConfig.ConfiguredSerialPorts.GetPortByName("COM7"));
 		}
 
 		/// <summary>xunit's assertion exceptions cannot leave the AppDomain: their text can.</summary>
